The handler that feeds subscription packets to a device state observer is written in an older C# style. It keeps hand-written fields behind trivial read-only getters, names constructor parameters in string literals, and reaches the observer as both `_observer` and `this._observer`. Please tidy this so that each collaborator has one name and a parameter rename cannot leave an exception naming the wrong argument. Public members, exceptions and packet handling must stay exactly as they are.

ObservationHandler holds two collaborators, and each exists twice: a readonly field and a public property whose only body returns that field. The getters add nothing, so a reader checks two declarations to learn one fact. ProcessPackets makes it slightly worse by mixing `_observer` and `this._observer` within a few lines, which hints at a distinction that is not there. The constructor also passes "observer" and "subscription" as plain strings, so the compiler would not notice if a parameter were renamed and its literal forgotten. One line there already uses a throw expression, so the language version is recent enough for both get-only auto-properties and nameof.

I turn Observer and Subscription into get-only auto-properties and let the rest of the class use them. This keeps the guarantee the readonly fields give: only the constructor or an initializer can assign them. A private setter would also remove the fields, but it would let any method of the class replace the observer later, which is weaker than today. Making the getters expression-bodied would save lines but leave both names alive, and the two names are the actual awkwardness. I put the properties where the fields stand now, so the state is still declared ahead of the constructor.

In the constructor the order of checks matters and I keep it. The observer is tested for null first, then its Device, and only then is anything assigned, with the subscription checked last. It is tempting to fold the first check into the assignment, as the subscription line does, but the Device check dereferences the observer and the assignment follows it, so that would mean reordering for no gain. The plain if stays, and only the parameter names move to nameof. The "Observer must have a parent device" message is untouched.

Taking concrete inputs, a null observer gives an ArgumentNullException with ParamName "observer" today, and nameof(observer) yields the same string. A valid observer with a null subscription gives ParamName "subscription" both ways. For dispatch, a transition value of 0b0110 against a key of 0b0010 leaves 0b0010 after the mask, which is nonzero, so the callback fires with the observer's device; against a key of 0b1000 the result is 0 and it is skipped. The test itself does not change, only the name through which the observer is reached.

The lock deserves a second look, because its expression now goes through a property. Since Observer cannot change after construction, `Observer.ObserverLock` starts from the same object that `_observer.ObserverLock` does. StateTransition already reads Observer on the handler it receives, and it takes the same ObserverLock that way, so the property has to keep its name, type and accessibility, and it does. The count is still read once before the loop, and a null dequeue still consumes a slot.

No caller needs to change. Code that looked up the private fields by reflection would break, which is improbable but worth a quick search. A test should pin the ParamName for each of the three constructor failures, check that both properties return the instances passed in, and confirm that OnStateTransition runs before a matching callback while a non-matching key stays silent.

@@ -8,45 +8,37 @@
 using Melbenex.Tam.Subscriptions;
 namespace Melbenex.Tam.Requests {
     class ObservationHandler : ISubscriptionHandler {
-        readonly DeviceStateObserver _observer;
-        readonly IClientSubscription _subscription;
+        public DeviceStateObserver Observer { get; }
+        public IClientSubscription Subscription { get; }
 
         public ObservationHandler(DeviceStateObserver observer, IClientSubscription subscription) {
             if (observer == null)
-                throw new ArgumentNullException("observer");
+                throw new ArgumentNullException(nameof(observer));
             // Required because the device is passed to every matching callback.
             if (observer.Device == null)
-                throw new ArgumentException("Observer must have a parent device", "observer");
+                throw new ArgumentException("Observer must have a parent device", nameof(observer));
 
-            _observer = observer;
-            _subscription = subscription ?? throw new ArgumentNullException("subscription");
-        }
-
-        public DeviceStateObserver Observer {
-            get { return _observer; }
-        }
-
-        public IClientSubscription Subscription {
-            get { return _subscription; }
+            Observer = observer;
+            Subscription = subscription ?? throw new ArgumentNullException(nameof(subscription));
         }
 
         public void ProcessPackets() {
             // The count is read once, so a call dequeues at most this many packets. Packets queued
             // meanwhile wait for the next call, and a null dequeue still uses up one slot.
-            var availableElementCount = _subscription.PacketSender.AvailableCount;
+            var availableElementCount = Subscription.PacketSender.AvailableCount;
             for (var j = 0; j < availableElementCount; j++) {
-                var packet = _subscription.PacketSender.DequeueSingle();
+                var packet = Subscription.PacketSender.DequeueSingle();
                 if (packet != null) {
                     var stateTransition = new StateTransition(this, packet);
 
-                    _observer.OnStateTransition(stateTransition);
+                    Observer.OnStateTransition(stateTransition);
 
                     // Callbacks run while ObserverLock is held. Example: Transitions 0b0110 and
                     // key 0b0010 share a bit, so that callback fires.
-                    lock (_observer.ObserverLock) {
-                        foreach (var pair in this._observer) {
+                    lock (Observer.ObserverLock) {
+                        foreach (var pair in Observer) {
                             if ((stateTransition.States.Transitions & pair.Key) != 0) {
-                                pair.Value(this._observer.Device, stateTransition);
+                                pair.Value(Observer.Device, stateTransition);
                             }
                         }
                     }
